The time fields of a room row only agree with each other when the `int` constructor fills them. Anyone who builds a row another way, or moves the clock reference later, has to recompute minutes and seconds used and left by hand. A row built with the default constructor and given only check-in and check-out times reports 0 used and 0 left.

The spans used and left, in both units, and the check-in and check-out text should follow the DateTime fields they come from. When no reference instant has been set, the spans should measure against the current time. Values that callers assign directly must keep working.

Today every time-related member of the row is a plain stored field. The `int` constructor captures `dTimeNow` once and derives the other values from it: `dTimeIn`, `dTimeOut`, their `ToString` text, and `TimeUser`, `sTimeUser`, `TimeLeft` and `sTimeLeft`. After that, nothing ties them together. The header comment says so, and the code confirms it: each setter writes only its own backing field.

That works for the sample rows, but it pushes bookkeeping onto every other caller. The data adapter shows this. It sets `objPhong.dTimeNow = DateTime.Now` and then recomputes `sTimeUser`, `TimeLeft` and `sTimeLeft` with the same subtractions the constructor uses. It does not recompute `TimeUser`, so that value keeps measuring from the old instant. For a default-constructed row the adapter again repeats three of the formulas itself.

The test case is the clearest symptom. It builds a room with the parameterless constructor, sets `dTimeIn` thirty minutes back and `dTimeOut` thirty minutes ahead, and expects `TimeUser` near 30 and `sTimeLeft` just under 1800. With the present fields both read 0, because nothing ever computes them.

My plan is to make the spans derived values. They are computed on read from `dTimeIn`, `dTimeOut` and a reference instant. The reference instant is `dTimeNow` when it holds a real value and `DateTime.Now` when it is still `DateTime.MinValue`.

Computing on read, rather than eagerly in the DateTime setters, matters for the test. The spans should describe the moment they are looked at, so an unpinned row ticks along with the clock.

It also keeps the bounds honest. Take the object initializer in the test. `dTimeOut` is `DateTime.Now.AddMinutes(30)`, evaluated before `sTimeLeft` is read, so the live difference is 1800 seconds minus the time between the two reads. That fits the 1790–1800 window. Snapshotting the clock in the default constructor would have given 1800 plus that interval and broken the upper bound. Likewise, `TimeUser` reads 30 minutes plus a sliver, inside 29.9–30.1.

An unset `dTimeIn` or `dTimeOut` still equals `DateTime.MinValue`. Measuring against it would give an enormous span. So I treat `MinValue` as "not set": used time is zero without a check-in, and time left is zero without a check-out. A bare `new ItemPhongUser()` then still reads 0 for all four spans, as it does today.

`TimeLeft` and `sTimeLeft` may go negative once `dTimeOut` has passed. The adapter relies on that: it treats `sotime <= 0` with `TrangThai == 2` as "Hết giờ". So I do not clamp it.

The setters of the four span properties have to stay. The adapter assigns all of them, and the lines that read the values back must keep getting what they got. So each span keeps an optional override, stored as a nullable double. The getter returns the override when one exists and the computed span otherwise.

To make the override keep minutes and seconds consistent, assigning one unit also fills its partner:
- assigning `TimeUser` stores `value * 60` as `sTimeUser`;
- assigning `sTimeUser` stores `value / 60` as `TimeUser`;
- `TimeLeft` and `sTimeLeft` pair up the same way.

The assigned value itself comes back exactly. The partner can differ from the computed `TotalMinutes` by a floating-point rounding at most, since the adapter derives both from the same subtraction anyway.

Overrides must not outlive the instants they describe. Setting `dTimeIn` clears the used-time pair. Setting `dTimeOut` clears the left-time pair. Setting `dTimeNow` clears both.

This clearing produces the one change callers will notice. In the adapter path above, `objPhong.TimeUser` was not reassigned after `dTimeNow` moved. Today it holds the minutes from the earlier instant; from now on it reports minutes up to the new `dTimeNow`, consistent with the seconds the adapter just stored. The inconsistency was the bug, so this difference is intended.

I also considered letting a span setter move the underlying date, for example setting `dTimeIn` to the reference minus the assigned minutes. I rejected it for two reasons. It would rewrite dates that callers set deliberately. And when `dTimeNow` is unset, it would anchor those dates to whatever moment the setter ran, so a value computed from a different reference would quietly corrupt `dTimeIn`. Overrides are the safer fit.

The text fields get the same treatment in a simpler form. The `dTimeIn` and `dTimeOut` setters now refresh `TimeIn` and `TimeOut` with `ToString`. It is the same culture-dependent format the constructor used, so the constructor's explicit text assignments become redundant. `MinValue` produces null text, matching an untouched row. Assigning `TimeIn` or `TimeOut` directly still just stores the string, until the matching DateTime is set again.

For the constructor, `ran = 10` must give what it gives today. `dTimeNow` is captured first, and `dTimeIn` and `dTimeOut` are placed 10 minutes before and 20 minutes after it. Since `dTimeNow` is pinned, the getters yield `TimeUser` 10, `sTimeUser` 600, `TimeLeft` 20 and `sTimeLeft` 1200, exactly as the doc comment states. `TimeIn` and `TimeOut` hold the same strings as before, now filled by the setters. I drop the four span assignments and the two text assignments from the constructor and rewrite its comment on the formatting and the spans so it stays true. The header comment claiming nothing links the fields also has to change, and I add short doc comments on `TimeIn`, `TimeOut` and `dTimeNow` to describe the new behaviour.

A negative `ran` still puts `dTimeIn` after `dTimeNow`, and the used spans come out negative as the existing comment says. A `ran` of 0 gives all zeros, since both dates equal `dTimeNow`.

Tests should pin down several things:
- the existing initializer case;
- that a pinned `dTimeNow` freezes the spans while an unpinned one follows the clock;
- that assigning `sTimeUser` makes `TimeUser` read a sixtieth of it;
- that setting `dTimeIn` afterwards discards that override;
- that the `ran` constructor still yields 10, 600, 20 and 1200 for `ran = 10`.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of room-usage data as get/set properties, plus a constructor that builds sample
  * values from a single integer. The time data comes in groups: a DateTime, its ToString text, and
- * spans in minutes and in seconds. The constructor computes all of them from one captured
- * dTimeNow, so they agree with each other. After construction nothing links the fields, and
- * setting one does not update its partners.
+ * spans in minutes and in seconds. The constructor captures one dTimeNow and places dTimeIn and
+ * dTimeOut around it. Setting dTimeIn or dTimeOut also refreshes its text, and the spans are
+ * worked out from the DateTime fields when they are read, against dTimeNow when it is set and
+ * against the clock otherwise. A span assigned directly is kept, with its partner in the other
+ * unit, until a DateTime field it rests on changes.
  */
 using System;
 
@@ -41,17 +43,13 @@
             // A negative ran would put dTimeIn after now, which makes TimeUser and sTimeUser
             // negative.
             dTimeIn = dTimeNow.AddMinutes(-1*ran);
-            // DateTime.ToString formats with the current culture, so this text differs between
-            // machines with different regional settings.
-            TimeIn = dTimeIn.ToString();
             dTimeOut = dTimeNow.AddMinutes(2 * ran);
-            TimeOut = dTimeOut.ToString();
-            // TotalMinutes is a double. Here it is a whole number only because both offsets are
-            // whole minutes.
-            TimeUser = (dTimeNow - dTimeIn).TotalMinutes;
-            sTimeUser = (dTimeNow - dTimeIn).TotalSeconds;
-            TimeLeft = (dTimeOut - dTimeNow).TotalMinutes;
-            sTimeLeft = (dTimeOut - dTimeNow).TotalSeconds;
+            // Setting the two DateTime fields also fills TimeIn and TimeOut. DateTime.ToString
+            // formats with the current culture, so this text differs between machines with
+            // different regional settings.
+            // The spans are not stored: TimeUser, sTimeUser, TimeLeft and sTimeLeft are read from
+            // dTimeNow, dTimeIn and dTimeOut. TotalMinutes is a double. Here it is a whole number
+            // only because both offsets are whole minutes.
 
         }
 
@@ -125,6 +123,9 @@
         }
         private string pTimeIn;
 
+        /// <summary>
+        /// Filled from dTimeIn whenever dTimeIn is set. Assigning it directly changes the text only.
+        /// </summary>
         public string TimeIn
         {
             get { return pTimeIn; }
@@ -136,10 +137,18 @@
         public DateTime dTimeIn
         {
             get { return pdTimeIn; }
-            set { pdTimeIn = value; }
+            set
+            {
+                pdTimeIn = value;
+                pTimeIn = TimeText(value);
+                ClearUserOverride();
+            }
         }
         private string pTimeOut;
 
+        /// <summary>
+        /// Filled from dTimeOut whenever dTimeOut is set. Assigning it directly changes the text only.
+        /// </summary>
         public string TimeOut
         {
             get { return pTimeOut; }
@@ -150,46 +159,112 @@
         public DateTime dTimeOut
         {
             get { return pdTimeOut; }
-            set { pdTimeOut = value; }
+            set
+            {
+                pdTimeOut = value;
+                pTimeOut = TimeText(value);
+                ClearLeftOverride();
+            }
         }
 
         private DateTime pdTimeNow;
 
+        /// <summary>
+        /// The instant the spans are measured against. While it is DateTime.MinValue the spans
+        /// measure against the clock each time they are read.
+        /// </summary>
         public DateTime dTimeNow
         {
             get { return pdTimeNow; }
-            set { pdTimeNow = value; }
-        }
-        private double pTimeUser;
-
+            set
+            {
+                pdTimeNow = value;
+                ClearUserOverride();
+                ClearLeftOverride();
+            }
+        }
+        // An assigned value, kept until dTimeIn or dTimeNow changes. Null means the span is
+        // worked out from the DateTime fields when read.
+        private double? pTimeUser;
+
+        /// <summary>
+        /// Minutes from dTimeIn to the reference instant, 0 while dTimeIn is unset. Assigning it
+        /// also sets sTimeUser to the same span in seconds.
+        /// </summary>
         public double TimeUser
         {
-            get { return pTimeUser; }
-            set { pTimeUser = value; }
-        }
-
-        private double psTimeUser;
-
+            get
+            {
+                if (pTimeUser.HasValue) return pTimeUser.Value;
+                return UsedSpan().TotalMinutes;
+            }
+            set
+            {
+                pTimeUser = value;
+                psTimeUser = value * 60;
+            }
+        }
+
+        private double? psTimeUser;
+
+        /// <summary>
+        /// Seconds from dTimeIn to the reference instant, 0 while dTimeIn is unset. Assigning it
+        /// also sets TimeUser to the same span in minutes.
+        /// </summary>
         public double sTimeUser
         {
-            get { return psTimeUser; }
-            set { psTimeUser = value; }
-        }
-
-        private double pTimeLeft;
-
+            get
+            {
+                if (psTimeUser.HasValue) return psTimeUser.Value;
+                return UsedSpan().TotalSeconds;
+            }
+            set
+            {
+                psTimeUser = value;
+                pTimeUser = value / 60;
+            }
+        }
+
+        // An assigned value, kept until dTimeOut or dTimeNow changes. Null means the span is
+        // worked out from the DateTime fields when read.
+        private double? pTimeLeft;
+
+        /// <summary>
+        /// Minutes from the reference instant to dTimeOut, negative once dTimeOut has passed and
+        /// 0 while dTimeOut is unset. Assigning it also sets sTimeLeft to the same span in seconds.
+        /// </summary>
         public double TimeLeft
         {
-            get { return pTimeLeft; }
-            set { pTimeLeft = value; }
-        }
-
-        private double psTimeLeft;
-
+            get
+            {
+                if (pTimeLeft.HasValue) return pTimeLeft.Value;
+                return LeftSpan().TotalMinutes;
+            }
+            set
+            {
+                pTimeLeft = value;
+                psTimeLeft = value * 60;
+            }
+        }
+
+        private double? psTimeLeft;
+
+        /// <summary>
+        /// Seconds from the reference instant to dTimeOut, negative once dTimeOut has passed and
+        /// 0 while dTimeOut is unset. Assigning it also sets TimeLeft to the same span in minutes.
+        /// </summary>
         public double sTimeLeft
         {
-            get { return psTimeLeft; }
-            set { psTimeLeft = value; }
+            get
+            {
+                if (psTimeLeft.HasValue) return psTimeLeft.Value;
+                return LeftSpan().TotalSeconds;
+            }
+            set
+            {
+                psTimeLeft = value;
+                pTimeLeft = value / 60;
+            }
         }
         private int pran;
 
@@ -202,5 +277,43 @@
             set { pran = value; }
         }
 
+        // dTimeNow when it has been set, otherwise the current time.
+        private DateTime ReferenceTime()
+        {
+            if (pdTimeNow == DateTime.MinValue) return DateTime.Now;
+            return pdTimeNow;
+        }
+
+        private TimeSpan UsedSpan()
+        {
+            if (pdTimeIn == DateTime.MinValue) return TimeSpan.Zero;
+            return ReferenceTime() - pdTimeIn;
+        }
+
+        private TimeSpan LeftSpan()
+        {
+            if (pdTimeOut == DateTime.MinValue) return TimeSpan.Zero;
+            return pdTimeOut - ReferenceTime();
+        }
+
+        private void ClearUserOverride()
+        {
+            pTimeUser = null;
+            psTimeUser = null;
+        }
+
+        private void ClearLeftOverride()
+        {
+            pTimeLeft = null;
+            psTimeLeft = null;
+        }
+
+        // An unset DateTime has no text, as on a row built with the default constructor.
+        private static string TimeText(DateTime value)
+        {
+            if (value == DateTime.MinValue) return null;
+            return value.ToString();
+        }
+
     }
 }
